The help bar's launch button on a DJ-7 card always starts a new copy of the counting program, even when one is already open in the user's Windows session. It should bring the open copy forward and use that one, so results do not end up split between two windows.

RunProgram_Click takes the launch element off the bar and goes straight to Process.Start(LicznikPath), storing the result in proces. Nothing there asks whether the program is already up. That happens easily: someone starts it by hand, or a second card still offers the launch button after another card has used it. The user then has two counting windows, and proces points at the newer, empty one.

Checking proces for null in the click handler would only help with copies this application started, not with one opened by hand. Asking the system for processes with the program's file name covers both. I match on name and not on full path, because reading the path of another process can be refused. The cost is that a copy of the same name run from another folder is also accepted, which seems right for this purpose. When a copy is found, ShowProgram_Click already knows how to restore and raise a window, so I call that. The existing Exited subscription then applies to the found process just as it does to a started one.

Two cases need care. The name lookup can return processes from other users' sessions on a shared machine, and their windows cannot be raised here, so I compare SessionId with our own. A copy running with higher rights may refuse to be watched, in which case setting EnableRaisingEvents throws. I try that inside the search and skip such a candidate, so the click falls back to starting a new copy as it does now, and the bar never depends on a process whose end we cannot notice.

With LicznikNieplynnosci.exe configured and one copy minimised, a click today gives two processes; with the change there is still one, restored and in front. With no copy running, the search gives null and Process.Start runs as before. A check should pin down both cases, and also that closing a copy opened by hand raises Exited for the card that picked it up.

@@ -116,7 +116,11 @@
 			// The launch element is removed, and since proces is set before myCreateHelp runs, the
 			// show-program element is added in its place.
 			this.PomocDoKarty.Remove(program);
-			proces = Process.Start(LicznikPath);
+			// A copy that already runs, started by hand or from another card, is brought forward
+			// and watched instead of starting a second one.
+			var uruchomiony = ZnajdzUruchomionyProgram();
+			proces = uruchomiony ?? Process.Start(LicznikPath);
+			if (uruchomiony != null) ShowProgram_Click(Sender, handler);
 			// Exited fires only when EnableRaisingEvents is on.
 			proces.EnableRaisingEvents = true;
 			proces.Exited += new EventHandler(proces_Exited);
@@ -154,6 +158,26 @@
 		private const int SW_SHOWMAXIMIZED = 3;
 		private const int SW_RESTORE = 9;
 
+		private static Process ZnajdzUruchomionyProgram()
+		{
+			// Other users' sessions are left out, as their windows cannot be shown here.
+			int sesja = Process.GetCurrentProcess().SessionId;
+			foreach (var kandydat in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LicznikPath)))
+			{
+				if (kandydat.SessionId != sesja) continue;
+				try
+				{
+					kandydat.EnableRaisingEvents = true;
+					return kandydat;
+				}
+				catch
+				{
+					// A process whose exit cannot be watched is of no use to the help bar.
+				}
+			}
+			return null;
+		}
+
 		private void proces_Exited(object sender, EventArgs e)
 		{
 			// Exited is raised off the UI thread, so the help list is changed only on the
